A condition whose formula computes to something other than a Boolean, such as a number, throws InvalidCastException out of EvaluatePredicateExpression, while every other failed evaluation counts as false. Such a condition should also count as false and be logged as an error, so one badly written formula cannot break its caller.

EvaluatePredicateExpression calls EvaluateExpression, returns false when the result is null or has no value, and otherwise passes the variable to ExpressionsHelper.GetBool. That last step runs after EvaluateExpression has returned, so its exception handling no longer applies. The summary admits the consequence: a non-Boolean result throws InvalidCastException to the caller. A mistake in a formula therefore has two outcomes. If the evaluation fails, the answer is false; if it succeeds with the wrong type, the caller gets an exception. Callers use the answer directly in if conditions for segments, experiments and flows, so a single bad formula probably stops the work on the ones after it too.

I want to catch InvalidCastException right around the GetBool call. Testing the variable's class beforehand would also work, but it would restate here what GetBool accepts, and the two could drift apart. With the catch, whatever GetBool converts today still converts. Moving the conversion into EvaluateExpression is not an option, because that method returns an AbstractVariable and a flow also uses it to obtain a value of any type. I catch only the cast failure, since that is the one documented gap, and leave any other exception from GetBool alone.

Take a formula that computes to the number 5. Today the variable is neither null nor valueless, so it reaches GetBool and InvalidCastException leaves the method. Afterwards the same formula gives false, and the error log names the class of the result. A formula that computes to true still returns true, and a null result still returns false before the conversion is tried.

The silent false is the cost: a wrong formula now looks like one that does not match, so the log entry has to be an error. The summary must change as well, because its sentence about the exception becomes untrue. A test should pin down that a numeric and a string result both return false without throwing, and that true and false results pass through unchanged. The caching executor probably stores this false like any other answer, which still has to be checked but seems acceptable.

@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Failures and unset values both become false, so a false condition looks the same as a
-        /// failed one. The final cast is outside EvaluateExpression's try, so a non-Boolean result
-        /// throws InvalidCastException to the caller.
+        /// Failures, unset values and non-Boolean results all become false, so a false condition
+        /// looks the same as a failed one. The final cast is outside EvaluateExpression's try, so
+        /// a result of the wrong type is caught and logged here.
         /// </summary>
         public bool EvaluatePredicateExpression(BaseExpression condition, params IVariablesStorage[] valueStorage)
         {
@@ -213,7 +213,19 @@
                 return false;
             }
 
-            return ExpressionsHelper.GetBool(variable);
+            try
+            {
+                return ExpressionsHelper.GetBool(variable);
+            }
+            catch (InvalidCastException e)
+            {
+                // The expression computed, but not to a Boolean: a mistake in the formula itself,
+                // so it is logged as an error and not as a missing trait.
+                ConfigDebug.LogError(
+                    "Predicate expression must give a Boolean, but its result is {0}. " +
+                    "Error message: \"{1}\".", variable.GetType().Name, e.Message);
+                return false;
+            }
         }
     }
 }
